With the Json detail location, MapToOutput copies every entry of every detail list, so large assessments give unwieldy output. Let callers optionally limit how many entries each detail list carries, rejecting limits below one. Summary counts must stay complete, and existing calls must behave as today.

MapToOutput offers only two outcomes for the detail lists. When includeDetails is true, TempStagingObjects, DeprecatedLegacyObjects, TestingObjects and Duplicates are passed through whole, and otherwise they are null. A caller who wants a readable sample of each category has no middle setting. For a result with 5000 temp/staging objects and 3 testing objects, Json gives lists of 5000 and 3, and any other location gives null for both.

I add an optional maxDetailItems parameter to MapToOutput, with null meaning no limit. With a limit of 100, the same result gives lists of 100 and 3. Shortening the ObjectExclusionResult before mapping would be the wrong place, because BuildSummary receives that same result and its counters would shrink too. Limiting only the projected lists leaves the summary input untouched, so a reader can compare a count with a list length and see that entries were left out. The service calls MapToOutput with two arguments, so it still compiles and gets the same list instances as now.

A limit of 0 would produce an empty list even for a category that has entries, and a reader would take that as nothing found. I therefore throw ArgumentOutOfRangeException for any value below 1, whatever the detail location is. A null limit passes that check, since a lifted comparison with null is false. For Duplicates the limit counts groups, and each group that is kept stays whole. VersionAnalysis is a single object and PotentiallyMisclassifiedObjects is a dictionary copied for every location, so I leave both unlimited.

Tests should pin down that a limit of 2 on a list of three keeps the first two in order, while the summary still counts three. They should also check that a list shorter than the limit comes through complete, that a location other than Json still gives null with a limit set, and that 0 throws.

@@ -53,10 +53,20 @@
 /// </summary>
 public static class ObjectExclusionOutputMapper
 {
+    /// <summary>
+    /// <paramref name="maxDetailItems"/> limits each detail list (whole groups for Duplicates); null
+    /// means no limit. It must be at least 1, so that an empty list still means nothing was found.
+    /// </summary>
     public static ObjectExclusionOutput MapToOutput(
         ObjectExclusionResult result,
-        ExclusionDetailLocation detailLocation)
+        ExclusionDetailLocation detailLocation,
+        int? maxDetailItems = null)
     {
+        if (maxDetailItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDetailItems));
+        }
+
         // Only Json includes details; every other location nulls the five detail members, while
         // the summary still counts their entries.
         var includeDetails = detailLocation == ExclusionDetailLocation.Json;
@@ -64,15 +74,18 @@
         {
             Summary = BuildSummary(result),
             DetailLocation = detailLocation,
-            TempStagingObjects = includeDetails ? result.TempStagingObjects : null,
-            DeprecatedLegacyObjects = includeDetails ? result.DeprecatedLegacyObjects : null,
-            TestingObjects = includeDetails ? result.TestingObjects : null,
-            Duplicates = includeDetails ? result.Duplicates : null,
+            TempStagingObjects = includeDetails ? Limit(result.TempStagingObjects, maxDetailItems) : null,
+            DeprecatedLegacyObjects = includeDetails ? Limit(result.DeprecatedLegacyObjects, maxDetailItems) : null,
+            TestingObjects = includeDetails ? Limit(result.TestingObjects, maxDetailItems) : null,
+            Duplicates = includeDetails ? Limit(result.Duplicates, maxDetailItems) : null,
             VersionAnalysis = includeDetails ? result.VersionAnalysis : null,
             PotentiallyMisclassifiedObjects = result.PotentiallyMisclassifiedObjects,
             HasDependencyData = result.HasDependencyData,
         };
     }
+
+    private static IReadOnlyList<T> Limit<T>(IReadOnlyList<T> items, int? maxItems) =>
+        maxItems is { } max ? items.Take(max).ToList() : items;
 
     private static ExclusionSummary BuildSummary(ObjectExclusionResult result)
     {
